The demographics view model lets a screen edit a patient's fields, but it cannot say whether anything differs from what was loaded, so a screen has no basis here for enabling Save or warning on Cancel. Bound views should be able to see whether any field is edited, which ones, and what each held before. Typing a value back, or emptying a field that was never filled, is not an edit. Assigning a patient starts over, and a screen can declare the current values saved. Existing change events keep their order; notifications about edits follow them.

The view model writes every edit straight into the patient it holds. Set applies the change to that patient and raises the event for the one property, and nothing remembers what the field held a moment earlier. The class summary says an edit screen holds a copy, so the stored patient is safe until saving, but the view model itself cannot tell an untouched copy from one with a corrected name.

The change events look like a way to find out, but they are not one. Set raises its event whenever a patient is held, without comparing anything. If LastName is "Berg" and a view writes "Berg" again, the event still fires. If the user types "Bergen" and then goes back to "Berg", there are two events and no difference. A screen counting events would warn about losing changes that do not exist.

So what is needed is a baseline to compare with. The natural moment to take it is the assignment of Patient, because that is where the set of values being edited is replaced as a whole. The second moment is when a screen has saved and wants the current values to count as the starting point without assigning the patient again. AcceptFieldEdits covers that one.

To take a baseline I have to read every field, and the class already keeps a list of every field: FieldPropertyNames, which drives the refresh after a patient is replaced. A second list for tracking would drift from the first. I turn the existing list into entries that pair a name with a way to read the value, so a field that refreshes is also a field that is tracked. The names stay in the same order, so the refresh raises its events from Identifier through Email just as it does now.

The readers go through the view model's own properties rather than through the patient. That way the comparison uses exactly what a bound view shows, including whatever form the setter gives a value on the way in. It also means that text fields arrive as strings and the birthdate as a nullable date, which keeps the comparison simple.

I considered a plain flag that Set turns on. It is shorter, but it has the fault described above: "Berg" to "Bergen" to "Berg" leaves it on, and it cannot say which field is involved. I also considered an undo of all edits. Since an edit screen works on a copy, dropping the copy already does that, so I leave it out.

The edit state is computed when read instead of being stored. HasFieldEdits asks whether any entry differs from its accepted value, and EditedFields returns the differing ones with the value each held before. Fourteen small comparisons per read cost nothing noticeable, and there is no cached answer that could be out of date while events are being raised. If some code changes the held patient directly, a later read still sees it, although no event announces it.

With LastName "Berg" at assignment, writing "Bergen" today changes the patient, raises LastName and leaves no other trace. With the new lines the same write also makes HasFieldEdits true, and EditedFields holds one entry, LastName with "Berg". Writing "Berg" again makes HasFieldEdits false and EditedFields empty.

Empty text needs a decision. Suppose City is null when the patient is assigned, the user types "Oslo" and then clears the box, and the binding writes an empty string. To the user nothing has changed, yet a strict comparison of null with an empty string says otherwise. HoldsSameValue therefore treats empty text as null on both sides. Values that are not text pass through unchanged and are compared with Equals. For Gender that probably amounts to comparing the shared enumeration values, which is worth confirming in its Equals.

The order inside the Patient setter matters. The baseline is read directly after the patient is stored and before any event goes out. A listener that reacts to the Patient event by filling in a field is then making an edit, which is what it would be if it happened a second later. Taking the baseline after the events would silently swallow that write. Any assignment takes a new baseline, even of the same instance, because one rule is easier to rely on than an exception for repeated assignment.

Without a patient, Set still returns early, so an attempted edit raises nothing at all, the new notifications included. IsEdited answers false when no patient is held, which also covers the time before the first assignment, when no baseline exists yet. Calling AcceptFieldEdits in that state records a set of nulls, and the next assignment replaces it.

Listeners do notice one thing. Each edit is now followed by events for EditedFields and HasFieldEdits, and so is the refresh after a patient is assigned. I raise them every time instead of working out whether the state moved, since that would need the previous answer to be stored. A handler that filters by property name is unaffected; one that reacts to every event runs a little more often. The events that exist today come first and in their present order.

PatientInformationViewModel and PatientEditViewModel both derive from this class, so both gain the new members without doing anything. The information panel probably never looks at them. The edit screen can bind its Save command or its Cancel warning to HasFieldEdits, and should call AcceptFieldEdits after a save if it stays open on the same patient. Whether either class overrides Patient still has to be checked; an override that passes the value to the base setter works as it stands.

Tests should pin down the cases where a simpler approach goes wrong: a value typed back to its original, null against empty text, and two edited fields of which one is restored. They should also check that EditedFields keeps the first value after several edits to one field, that AcceptFieldEdits and a new patient both clear the state, and that a write made from a Patient listener counts as an edit. A last test should record the events of an assignment and find Patient first, the fields in their listed order, and the two edit notifications at the end.

@@ -1,9 +1,10 @@
 /*
  * Exposes one patient's demographics as bindable properties. Each getter reads the held patient,
  * and each setter goes through Set, which writes to that patient and raises the change event for
- * that field. Replacing the patient raises change events for every name in FieldPropertyNames, so
- * bound views refresh all fields at once. With no patient, getters give null and setters change
- * nothing.
+ * that field. Replacing the patient raises change events for every entry in Fields, so bound views
+ * refresh all fields at once. With no patient, getters give null and setters change nothing.
+ * The field values are remembered when a patient is assigned or its edits are accepted, and the
+ * edit state compares the current values with those.
  */
 namespace ValbeLia.IxtadorSuite.Views
 {
@@ -19,22 +20,39 @@
     /// <summary>
     /// Base view model of the patient demographics fields: the patient whose demographics are shown,
     /// each field as text the view edits, and the configured label of each field. The fields read
-    /// and write the patient this view model holds (an edit screen holds a copy).
+    /// and write the patient this view model holds (an edit screen holds a copy). It also tells which
+    /// fields differ from the values the patient came with.
     /// </summary>
     public class DemographicsViewModel : ViewModel
     {
         /// <summary>
         /// Every field property must be listed here, or its bound view keeps the old patient's
-        /// value after Patient is replaced.
-        /// </summary>
-        private static readonly string[] FieldPropertyNames =
-        {
-            nameof(Identifier), nameof(FirstName), nameof(MiddleName), nameof(LastName), nameof(Birthdate), nameof(Gender),
-            nameof(Address1), nameof(Address2), nameof(City), nameof(State), nameof(ZipCode), nameof(Country),
-            nameof(PhoneNumber), nameof(Email)
+        /// value after Patient is replaced, and its edits go unnoticed.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(nameof(Identifier), v => v.Identifier),
+            new Field(nameof(FirstName), v => v.FirstName),
+            new Field(nameof(MiddleName), v => v.MiddleName),
+            new Field(nameof(LastName), v => v.LastName),
+            new Field(nameof(Birthdate), v => v.Birthdate),
+            new Field(nameof(Gender), v => v.Gender),
+            new Field(nameof(Address1), v => v.Address1),
+            new Field(nameof(Address2), v => v.Address2),
+            new Field(nameof(City), v => v.City),
+            new Field(nameof(State), v => v.State),
+            new Field(nameof(ZipCode), v => v.ZipCode),
+            new Field(nameof(Country), v => v.Country),
+            new Field(nameof(PhoneNumber), v => v.PhoneNumber),
+            new Field(nameof(Email), v => v.Email)
         };
 
         private Patient patient;
+
+        /// <summary>
+        /// The field values that count as unedited, by property name. Null until a patient is assigned.
+        /// </summary>
+        private IDictionary<string, object> acceptedValues;
 
         private bool isEditable;
 
@@ -44,13 +62,17 @@
             set
             {
                 // The field values change with the patient, so each field raises its own change
-                // event after Patient itself.
+                // event after Patient itself. The accepted values are taken before any event, so a
+                // listener that writes a field in response makes an edit.
                 patient = value;
+                acceptedValues = ReadFields();
                 RaisePropertyChangedEvent(nameof(Patient));
-                foreach (var name in FieldPropertyNames)
+                foreach (var entry in Fields)
                 {
-                    RaisePropertyChangedEvent(name);
+                    RaisePropertyChangedEvent(entry.Name);
                 }
+
+                RaiseFieldEditEvents();
             }
         }
 
@@ -156,6 +178,18 @@
             Enumeration<FieldNames>.Values.ToDictionary(f => f.Key, f => ConfigurableFieldLabels.Instance.GetFieldLabel(f)?.Label ?? f.ToString());
 
         /// <summary>
+        /// The fields that differ from their accepted value, by property name, each with that
+        /// accepted value. Empty without a patient.
+        /// </summary>
+        public IDictionary<string, object> EditedFields =>
+            Fields.Where(f => IsEdited(f)).ToDictionary(f => f.Name, f => acceptedValues[f.Name]);
+
+        /// <summary>
+        /// Whether any field differs from its accepted value.
+        /// </summary>
+        public bool HasFieldEdits => Fields.Any(f => IsEdited(f));
+
+        /// <summary>
         /// SetProperty stores the value and raises the change event.
         /// </summary>
         public bool IsEditable
@@ -169,8 +203,47 @@
         public bool IsInComparedAudiogramMode { get; set; }
 
         /// <summary>
+        /// Makes the current field values the accepted ones, for a screen that has saved them and
+        /// keeps the same patient.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            acceptedValues = ReadFields();
+            RaiseFieldEditEvents();
+        }
+
+        /// <summary>
+        /// A text box gives back empty text for a field that was null, so the two count as the same.
+        /// </summary>
+        private static bool HoldsSameValue(object first, object second)
+        {
+            return object.Equals(EmptyTextToNull(first), EmptyTextToNull(second));
+        }
+
+        private static object EmptyTextToNull(object value)
+        {
+            return (value as string)?.Length == 0 ? null : value;
+        }
+
+        private bool IsEdited(Field entry)
+        {
+            return patient != null && !HoldsSameValue(entry.Read(this), acceptedValues[entry.Name]);
+        }
+
+        private IDictionary<string, object> ReadFields()
+        {
+            return Fields.ToDictionary(f => f.Name, f => f.Read(this));
+        }
+
+        private void RaiseFieldEditEvents()
+        {
+            RaisePropertyChangedEvent(nameof(EditedFields));
+            RaisePropertyChangedEvent(nameof(HasFieldEdits));
+        }
+
+        /// <summary>
         /// Without a patient the edit is dropped and no event is raised. Otherwise the patient is
-        /// changed first, so listeners see the new value.
+        /// changed first, so listeners see the new value. The edit state follows the field's event.
         /// </summary>
         private void Set(Action<Patient> change, string propertyName)
         {
@@ -181,6 +254,23 @@
 
             change(patient);
             RaisePropertyChangedEvent(propertyName);
+            RaiseFieldEditEvents();
+        }
+
+        /// <summary>
+        /// A field property: its name and how to read the value a bound view shows.
+        /// </summary>
+        private sealed class Field
+        {
+            public Field(string name, Func<DemographicsViewModel, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<DemographicsViewModel, object> Read { get; }
         }
     }
 }
